A position record carries its end-level mark, maximum volume and maximum load, but it only holds the numbers. Any code that puts goods away has to work out for itself whether a position can take them, and can easily disagree about what a zero limit means. We want the position itself to say whether a batch fits, given what is already stored there, and how much volume and load remain. Only end-level positions may take goods, a limit of zero or less means no limit, and negative input figures must be rejected. Existing members must behave as they do now.

The entity stores three facts that together decide whether goods may go into a position: _bPosEnd, _iMaxCubage and _iMaxWeight. Today they are plain fields with a short comment each, and around them there are only their public properties and flags such as _isNullbPosEnd and _isNulliMaxCubage, which have their own getters. Nothing in these places combines the values, so the question a put-away step really asks has no answer here.

The arithmetic is small, but the conventions are not obvious. _bPosEnd is an int, so each reader has to decide whether to compare it with one or with zero. _iMaxCubage and _iMaxWeight are non-nullable decimals with no initialiser, so a position without a limit and a position with a limit of zero look the same. If every consumer settles this alone, one will treat zero as full and another as unlimited.

I read zero as no limit. A position that may hold nothing at all has little use, while a position nobody has measured is ordinary. The loading code in PositionLogic converts both limit columns straight to decimal, with no branch for an empty column, so an unset limit is probably stored as zero. A negative limit makes no sense as a capacity, so it falls on the same side, and the test is simply whether the value is greater than zero.

The assigned flags look like a tempting alternative: treat the limit as present when _isNulliMaxCubage is true. I do not want that. The flag probably records only that somebody has given the property a value, and loading gives it one for every row, including rows where that value is zero. It would then turn an unmeasured position into a full one. The value itself is the more reliable signal.

For the end mark I compare with zero and accept anything else. A database bit converted to an integer arrives as one, which passes, and an entity that nobody has filled in keeps the int default of zero, which does not. That is the cautious outcome: a blank position should not claim that it can take goods. IsEndPosition gives this reading a single home next to the flag for the same value.

I make these questions methods, not read-only properties. The entity may well be bound to a grid or walked by reflection somewhere, and I still have to check that. New public properties could then appear as extra columns, whereas methods do not. It also reads naturally, since most of the new members need arguments anyway and the two kinds sit side by side.

The amount in use has to come from the caller. The entity describes the position and not its stock, so GetFreeCubage and GetFreeWeight take the used figure and return what is left. They return a nullable decimal, with null standing for no limit. I prefer that to decimal.MaxValue, because a screen could print such a number or a caller could add to it and overflow, while null forces the reader to consider the case.

A position can already be over its limit, for instance after the limit has been lowered. The remaining figure is then held at zero, since a negative amount of room would only need handling again by every caller. One consequence deserves stating: a batch with zero volume still passes the volume check on an overfull position, because it adds nothing there. The weight check still applies to it separately.

CanStore brings the three rules together. It takes the used volume, used weight, and the volume and weight of the new batch, works out what is free, refuses anything but an end position, and then compares each dimension that has a limit. The comparison is strictly greater, so a batch that exactly fills the position is accepted. Subtracting the used figure from the limit, instead of adding the batch to it, also keeps very large inputs from overflowing.

Take a position with bPosEnd 1, iMaxCubage 10 and iMaxWeight 500, holding 7.5 of volume and 300 of weight. Under the present code a caller can read 1, 10 and 500 and must do the rest. With the new methods, the free volume is 2.5 and the free weight is 200. A batch of 2.5 and 200 fits exactly and CanStore returns true; a batch of 2.5 and 250 returns false because 250 exceeds 200.

Now set iMaxCubage to 0 on the same position. The present code yields a bare zero that can be read either way. Under the new rule GetFreeCubage returns null, so a batch with a volume of 40 and a weight of 200 is accepted, as only the weight limit is in force. If bPosEnd is 0 instead, the same batch is refused whatever the limits say, because the position is only a grouping level.

Negative figures need a decision as well. A negative used volume would make the free room larger than the limit itself, and a negative batch would pass any check. Both point to a mistake in the caller, so a small private helper throws ArgumentOutOfRangeException with the parameter name and the value. CanStore evaluates all four figures before it looks at the end mark, so a bad figure is reported on a grouping position too and is not hidden behind a plain false. The exception type and Math are the reasons for bringing in System.

Nothing existing has to move. The fields keep their types and defaults, and the constructor stays empty, so code that fills or saves a position compiles and behaves as before. I extend the comments on the two limit fields to say that only a value above zero counts, since that is where a maintainer would look first. For weight, the comment names no unit, so the new documentation asks for the same unit as iMaxWeight and does not invent one.

Tests should pin down the boundaries more than the ordinary cases: an exact fit in both dimensions, a fit in one with an excess in the other, zero and negative limits giving null, and an overfull position giving zero free room. They should also cover a freshly constructed entity refusing goods, an end mark of zero refusing a batch that would otherwise fit, and each of the four arguments throwing when negative, including on a position that is not an end position.

@@ -1,3 +1,5 @@
+using System; 
+
 namespace Calrivan.SQLServer.Entity 
 { 
 	/// <summary> 
@@ -93,6 +95,15 @@
 		{ 
 			get { return _isNullbPosEnd; } 
 		} 
+		
+		/// <summary> 
+		/// 是否末级货位(末级标志不为 0),只有末级货位才能存放货物 
+		/// </summary> 
+		public bool IsEndPosition() 
+		{ 
+			return _bPosEnd != 0; 
+		} 
+		
 		private bool _isNullcWhCode; 
 		/// <summary> 
 		/// 仓库编码 
@@ -135,6 +146,29 @@
 		{ 
 			get { return _isNulliMaxCubage; } 
 		} 
+		
+		/// <summary> 
+		/// 是否设有容积上限(最大容积大于 0 才算设有上限) 
+		/// </summary> 
+		public bool HasCubageLimit() 
+		{ 
+			return _iMaxCubage > 0; 
+		} 
+		
+		/// <summary> 
+		/// 剩余容积(M3),未设上限时返回 null,已超出上限时返回 0 
+		/// </summary> 
+		/// <param name="usedCubage">已占用容积(M3),不能为负数</param> 
+		public decimal? GetFreeCubage(decimal usedCubage) 
+		{ 
+			CheckNotNegative(usedCubage, "usedCubage"); 
+			if (!HasCubageLimit()) 
+			{ 
+				return null; 
+			} 
+			return Math.Max(0m, _iMaxCubage - usedCubage); 
+		} 
+		
 		private bool _isNulliMaxWeight; 
 		/// <summary> 
 		/// 最大承重 
@@ -156,6 +190,29 @@
 		{ 
 			get { return _isNulliMaxWeight; } 
 		} 
+		
+		/// <summary> 
+		/// 是否设有承重上限(最大承重大于 0 才算设有上限) 
+		/// </summary> 
+		public bool HasWeightLimit() 
+		{ 
+			return _iMaxWeight > 0; 
+		} 
+		
+		/// <summary> 
+		/// 剩余承重,未设上限时返回 null,已超出上限时返回 0 
+		/// </summary> 
+		/// <param name="usedWeight">已占用承重,单位与 iMaxWeight 相同,不能为负数</param> 
+		public decimal? GetFreeWeight(decimal usedWeight) 
+		{ 
+			CheckNotNegative(usedWeight, "usedWeight"); 
+			if (!HasWeightLimit()) 
+			{ 
+				return null; 
+			} 
+			return Math.Max(0m, _iMaxWeight - usedWeight); 
+		} 
+		
 		private bool _isNullcMemo; 
 		/// <summary> 
 		/// 备注 
@@ -227,8 +284,8 @@
 private string _iPosGrade = string.Empty;        //级次 
 private int _bPosEnd;        //末级标志 
 private string _cWhCode = string.Empty;        //仓库编码 
-private decimal _iMaxCubage;        //最大容积(M3) 
-private decimal _iMaxWeight;        //最大承重 
+private decimal _iMaxCubage;        //最大容积(M3),大于 0 才作为上限 
+private decimal _iMaxWeight;        //最大承重,大于 0 才作为上限 
 private string _cMemo = string.Empty;        //备注 
 private string _cBarCode = string.Empty;        //条形码 
 private string _pubufts = string.Empty;        //时间戳 
@@ -239,5 +296,44 @@
 		public PositionEntity() 
 		{ 
 		} 
+		
+		/// <summary> 
+		/// 判断货位能否再放入一批货物:必须是末级货位,且不超出已设的容积和承重上限 
+		/// </summary> 
+		/// <param name="usedCubage">已占用容积(M3)</param> 
+		/// <param name="usedWeight">已占用承重,单位与 iMaxWeight 相同</param> 
+		/// <param name="cubage">待放入货物的容积(M3)</param> 
+		/// <param name="weight">待放入货物的重量,单位与 iMaxWeight 相同</param> 
+		public bool CanStore(decimal usedCubage, decimal usedWeight, decimal cubage, decimal weight) 
+		{ 
+			CheckNotNegative(cubage, "cubage"); 
+			CheckNotNegative(weight, "weight"); 
+			decimal? freeCubage = GetFreeCubage(usedCubage); 
+			decimal? freeWeight = GetFreeWeight(usedWeight); 
+			if (!IsEndPosition()) 
+			{ 
+				return false; 
+			} 
+			if (freeCubage.HasValue && cubage > freeCubage.Value) 
+			{ 
+				return false; 
+			} 
+			if (freeWeight.HasValue && weight > freeWeight.Value) 
+			{ 
+				return false; 
+			} 
+			return true; 
+		} 
+		
+		/// <summary> 
+		/// 检查容积或重量参数,为负数时抛出异常 
+		/// </summary> 
+		private static void CheckNotNegative(decimal value, string paramName) 
+		{ 
+			if (value < 0) 
+			{ 
+				throw new ArgumentOutOfRangeException(paramName, value, "不能为负数"); 
+			} 
+		} 
 	} 
 }
